A failed conversion of a GDS::SetUserLanguage_Res leaves half-finished state behind. When loading from a JSON collection fails part way, the response already holds some values from the new message beside older ones. When the nested user key cannot be saved, the caller's collection already contains the sequence key and error code.

A load or save that does not succeed should leave the response, and the collection passed in, exactly as they were. Successful conversions, key names, their order, the optional user key and the return values must stay as they are today, so existing callers and peers notice no difference.

The two conversion methods signal failure with a plain false, but neither cleans up after itself. `LoadJSON` on a collection passes the fields `seqKey`, `errorcode` and `language` straight to `TryGetValue` as out arguments, and calls `userKey.LoadJSON` between them. `SaveJSON` adds `seqKey` and `errorcode` to the caller's collection before it knows whether the nested key can be saved. The comments there already admit both effects, so the behaviour is known, just not good.

For the load, suppose a response holds `seqKey` 7, `errorcode` 0 and `language` "en", and the incoming collection has `seqKey` 8, `errorcode` 3, a valid `userKey` and no `language`. The present lines write 8, then 3, then load the new key, then fail on the last read and return false. The object now carries the new message's number, error and user next to a language that did not come with them. It is slightly worse than the comment says: an out argument is always assigned by the callee, so even the field whose read fails loses its old value to whatever `TryGetValue` leaves there. With the new lines the same input still returns false, but the object still says 7, 0 and "en", with its old user key.

The cause is that reading and assigning are one step. The cure is to separate them: read everything into locals, and touch the fields only when all reads have succeeded. I put the reading into a private static helper, `ReadFields`. Being static, it has no instance to write to by accident, which makes the guarantee easy to see. `LoadJSON` then has a short second half that only applies values already known to be good.

The nested key is the awkward part, because it has its own `LoadJSON` and can fail in the middle as well. The obvious way is to load a fresh `UserKey` and swap it in on success. I decide against that for two reasons. Someone may hold a reference to the public `userKey` object and expect a load to update it in place, as it does now. And if the nested load treats some of its own entries as optional, a swapped-in key would show defaults where today the earlier values survive.

So I try the nested collection on a spare `UserKey` first and discard the spare. Only once that and the `language` read have succeeded does the real `userKey` load the same collection, in place. This costs a second pass over one small nested object, which I accept for keeping both identity and merging as they are. It rests on the nested load depending only on the collection it gets, which is probably so but should be checked in `UserKey`. I still test the second result, and the simple fields are assigned after it, so an unexpected refusal there returns false without touching them.

Taking a copy of the old state and restoring it on failure is the other candidate. It would need every failing path to remember the restore, including exceptions, and copying the old key would have to go through its own save, which can itself return false. Reading first has no such path to forget. It also covers the cast of the `userKey` entry to `JsonCollection`: if that entry is some other kind of JSON value, the cast still throws as it does today, but now before any field has changed.

The save is simpler. I build the nested collection first and add to the caller's collection only after it succeeds. Take `seqKey` 8 and `errorcode` 3 with a key that refuses to save: today the caller gets false and a collection containing those two entries, while the new lines give false and a collection that this method has not touched. When the key does save, the entries go in as `seqKey`, `errorcode`, `userKey`, `language`, in the order used now, so the produced text should not differ.

Some things I deliberately leave alone. A null `userKey` entry still means that the existing key is kept; resetting it might be tidier, but it would change the result of a successful load. The reads keep their order too, so a collection with several faults still stops at the same one. I also keep the key names as literals, since they go over the wire and nothing about them needs to change.

The comments have to follow the code. The ones describing a mixed object and a partly filled collection become false, so they give way to text stating the new guarantee, and the note at the top of the file gains the same promise. It also says that the nested key is updated in place, because that is the constraint that explains the spare key to the next person who is tempted to remove it.

Tests should pin the guarantee at each failing point: `seqKey` missing, `errorcode` missing, a nested key that does not load, and `language` missing, each time comparing all four fields with their values before the call. A successful load should check that `userKey` is still the same object, and one without a `userKey` entry should check that its contents survive. For saving, a round trip with its key order is worth having, along with a refused nested save that leaves the collection untouched, if `UserKey` offers a way to provoke one.

@@ -4,6 +4,10 @@
  * through SaveJSON and LoadJSON(JsonCollection), so the key names written and read must stay
  * identical. The nested userKey object belongs to this instance and is written as its own
  * sub-collection.
+ *
+ * Both directions are all or nothing: a load that returns false leaves this instance as it was,
+ * and a save that returns false adds nothing to the caller's collection. A successful load
+ * updates the existing userKey object in place and never replaces it.
  */
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
@@ -50,14 +54,14 @@
         
         public bool SaveJSON(JsonCollection Json_root)
         {
+            // The nested key is the only part that can fail to save, so it is built before anything
+            // is added. On failure the caller's collection is untouched, and ToString falls back
+            // to "{}".
+            JsonCollection userKeyJson = new JsonCollection();
+            if (!userKey.SaveJSON(userKeyJson))
+                return false;
             Json_root.Add("seqKey"			, seqKey                                 );
             Json_root.Add("errorcode"           , errorcode                                 );
-            JsonCollection userKeyJson = new JsonCollection();
-            // If the nested key fails to save, the method returns false with seqKey and errorcode
-            // already added, so the caller's collection is left partly filled, and ToString falls
-            // back to "{}".
-            if (!userKey.SaveJSON(userKeyJson))
-                return false;
             Json_root.Add("userKey",userKeyJson);
             Json_root.Add("language"			, language                                 );
             return true;
@@ -75,18 +79,50 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
-            // Reads stop at the first missing or unreadable key and return false; fields read
-            // before it keep their new values, so a failed load can leave the object mixed.
-            if (!Json_root.TryGetValue("seqKey"			, out seqKey                                  )) return false;
-            if (!Json_root.TryGetValue("errorcode"			, out errorcode                                  )) return false;
+            // Everything is read and checked first; the fields change only once all of it is good.
+            uint newSeqKey;
+            uint newErrorcode;
+            JsonCollection newUserKeyJson;
+            string newLanguage;
+            if (!ReadFields(Json_root, out newSeqKey, out newErrorcode, out newUserKeyJson, out newLanguage))
+                return false;
+
             // userKey is optional: when its entry is null the existing userKey is kept as it is
             // rather than reset.
-            if (Json_root["userKey"] != null)
-                if (!userKey.LoadJSON((JsonCollection)Json_root["userKey"]))
+            if (newUserKeyJson != null)
+                if (!userKey.LoadJSON(newUserKeyJson))
                     return false;
-            if (!Json_root.TryGetValue("language"			, out language                                  )) return false;
+
+            seqKey = newSeqKey;
+            errorcode = newErrorcode;
+            language = newLanguage;
             return true;
         }
+
+        // Reads all entries without touching any instance. Stops at the first missing or
+        // unreadable key and returns false. newUserKeyJson is null when there is no userKey entry.
+        private static bool ReadFields(JsonCollection Json_root, out uint newSeqKey, out uint newErrorcode,
+            out JsonCollection newUserKeyJson, out string newLanguage)
+        {
+            newSeqKey = 0;
+            newErrorcode = 0;
+            newUserKeyJson = null;
+            newLanguage = string.Empty;
+
+            if (!Json_root.TryGetValue("seqKey", out newSeqKey)) return false;
+            if (!Json_root.TryGetValue("errorcode", out newErrorcode)) return false;
+            if (Json_root["userKey"] != null)
+            {
+                newUserKeyJson = (JsonCollection)Json_root["userKey"];
+                // Tried on a spare key, so that a bad entry cannot leave the real one half loaded.
+                UserKey spareKey = new UserKey();
+                if (!spareKey.LoadJSON(newUserKeyJson))
+                    return false;
+            }
+            if (!Json_root.TryGetValue("language", out newLanguage)) return false;
+            return true;
+        }
+
         public uint				seqKey               ;
         public uint				errorcode            ;
         public UserKey				userKey              = new UserKey                ();
